Every time the folder context menu opens, it reads the current selection and looks up all win32 and UWP programs for the open-with submenu, even when the user only wants another item. Opening the menu should not pay for that lookup. The programs should be looked up only when the open-with submenu is actually opened, at most once per menu opening, with the existing loading entry shown until they arrive. A lookup left over from an earlier menu opening must not fill the current submenu. The entries, their order and their commands stay as they are.

The expensive part of opening this menu is the open-with block. Whenever OpenWithButtonForFolder is in the menu, the open handler puts in a disabled loading entry, asks the main window for the current selection, resolves a source file from it, and starts a Task.Run that calls createWin32OpenWithtList and createUWPOpenWithtList. The results then go back through Dispatcher.Invoke, and setOpenwithProgram builds a MenuItem for each program. None of this depends on whether the user ever points at the open-with item.

The two list builders run off the UI thread, so they do not block the menu directly. They still cost work on every right click, and the selection read, the asset lookup and the rebuild of the submenu all happen on the UI thread, the last of them just while the user is moving through the menu. How heavy the builders are is decided in LrdOpenWithCommand; they probably consult the registry and the installed packages, which is not something to do speculatively.

The submenu already has a natural trigger for the work: MenuItem raises SubmenuOpened when it opens. The loading entry is already there, so the item has a child and behaves as a submenu header before any program is known. I therefore keep the placeholder in the open handler and move the selection read and the lookup into a SubmenuOpened handler. The alternative would be to remember the lists per source file or extension, but then I would need a rule for when a newly installed program invalidates them, and the first opening for each file would still pay for a submenu nobody asked for. Deferring needs no such rule and keeps the lists fresh.

The handler has to run once per menu opening, not once per submenu opening. The user can move off the open-with item and back again, and setOpenwithProgram itself closes and reopens the submenu to work around a popup placement problem, which raises SubmenuOpened again. If every event started a lookup, that workaround would feed itself: fill, reopen, look up, fill, reopen. So the handler detaches itself as its first step, and the menu's open handler attaches it again. Because a menu can open several times without the submenu being touched, the open handler removes the subscription before adding it; otherwise subscriptions would pile up and one submenu opening would start several lookups.

Take a user who opens the menu three times on a selected clip.mov and goes into open-with only on the third. Under the present lines, both list builders run three times and the submenu is rebuilt three times. Under the new lines, the first two openings only place the loading entry and re-arm the handler; the third runs each builder once, with the same srcFile that the present code would pass. If no selected item has a nonzero Guid id, srcFile is null in both cases and goes to the builders and to setOpenwithProgram just as it does now.

There is also an ordering problem that deferral should not carry along. Suppose a lookup for a.mov is still running when the user closes the menu, selects b.mov and opens the menu again. Today the a.mov result is written into the submenu whenever it lands, and if it lands after the b.mov result it stays there. With lookups started later, such an overlap would show up right under the cursor, so I number the menu openings. The handler captures the number when it starts, and the callback returns without touching the items when the number has moved on. Both the increment and the comparison happen on the UI thread, so a plain int field is enough.

The visible cost is that the loading entry will usually appear for a moment when the submenu first opens, where a slow user today may find the list already filled. The close-and-reopen step in setOpenwithProgram also becomes the normal path on that first opening, because the results arrive while the submenu is open. That is the very situation the step checks for through IsSubmenuOpen, so I leave its logic alone and only note beside it that the reopening does not start another lookup.

The selection is now read when the submenu opens and not when the menu opens. The selection probably cannot change while a context menu is up, and if it did, the later reading would be the one matching what the user sees. If resolving the source file throws, the loading entry stays until the next menu opening, which re-arms the handler, so the failure is not permanent. It also no longer cuts off the rest of the menu's open handler.

Nothing outside needs to adapt. The main window fetches this menu by the resource key LrdContentNormalR, and neither that key nor the existing handlers change name or signature. The new subscription is made in code, so the markup can stay as it is.

A test should count lookups: none after opening and closing the menu, one after opening the submenu, still one after leaving and re-entering it within the same menu opening, and one more after the menu is reopened and the submenu entered again. A second case should hold back the first lookup, reopen the menu, release it, and check that the loading entry is still in place. A third should check that the finished submenu lists win32 programs, then UWP programs, then the separator and the choose-program entry.

@@ -2,8 +2,8 @@
  * Code-behind for a context-menu resource dictionary, which fits the folder context menu to the
  * current state each time it opens. The open handler reads a tuple from the menu's Tag, then adds
  * or removes items according to the selected sidebar node's device type and path and a license
- * flag. It fills the open-with submenu on a background task and hands the result back to the UI
- * thread. It then shows or hides the overlay and still-image items according to the menu's
+ * flag. The open-with submenu gets a loading entry and is filled by a background task once it is
+ * opened. The handler then shows or hides the overlay and still-image items according to the menu's
  * placement and the preview's media type. Further handlers read and write the view-page overlay
  * settings in global data and ask the main window to refresh the preview.
  */
@@ -45,6 +45,11 @@
         /// </summary>
         private ContextMenu CMenu= null;
         /// <summary>
+        /// Counts the folder-menu opens that reset the open-with submenu, so that a lookup started
+        /// for an earlier open can be recognised and dropped. Used on the UI thread only.
+        /// </summary>
+        private int openWithGeneration = 0;
+        /// <summary>
         /// Returns the media type of the main window's preview image, or UNKNOWN when there is no
         /// MainWindow or no preview image.
         /// </summary>
@@ -170,7 +175,8 @@
 
             if (CMenu.Items.Contains(OpenWithButtonForFolder))
             {
-                // A disabled loading entry stands in until the background lists arrive.
+                // A disabled loading entry stands in until the submenu is opened and its lists
+                // arrive.
                 OpenWithButtonForFolder.Items.Clear();
                 var menu = new MenuItem
                 {
@@ -179,30 +185,11 @@
                 };
                 OpenWithButtonForFolder.Items.Add(menu);
                
-                var mw = GetMainWindow();
-                var list = mw.GetCurrentSelectionItems();
-                // The source file is the first selected ImageFile whose Guid id is nonzero. If
-                // there is none, srcFile stays null and that null is passed to the list builders
-                // and the choose-program entry.
-                var imgItem = list.Cast<LrdImageItem.ImageFile>().FirstOrDefault(p => p.Guid != null && p.Guid.id != 0);
-                string? srcFile = null;
-                if (imgItem is not null)
-                {
-                    var asset = imgItem.GetAsset();
-                    srcFile = DaysCore.ConvertURIToFilePath(asset.GetURI());
-                }
-                // The program lists are built off the UI thread. The submenu must be filled on its
-                // owning thread, hence the Dispatcher.Invoke.
-                Task.Run(() =>
-                {
-                    LrdOpenWithCommand cmd = new LrdOpenWithCommand();
-                    LrdOpenWithCommand.Win32CommandInfo[] win32List = cmd.createWin32OpenWithtList(srcFile);
-                    LrdOpenWithCommand.UWPCommandInfo[] uwpList = cmd.createUWPOpenWithtList(srcFile);
-                    OpenWithButtonForFolder.Dispatcher.Invoke(() =>
-                    {
-                        setOpenwithProgram(OpenWithButtonForFolder, win32List, uwpList, srcFile);
-                    });
-                });
+                // The programs are looked up only if the submenu is opened. Removing the handler
+                // first keeps it from being attached twice when the last open never used it.
+                openWithGeneration++;
+                OpenWithButtonForFolder.SubmenuOpened -= OpenWithButtonForFolder_SubmenuOpened;
+                OpenWithButtonForFolder.SubmenuOpened += OpenWithButtonForFolder_SubmenuOpened;
             }
 
             // Both flags are computed after the item edits above, from the menu's placement
@@ -263,6 +250,40 @@
         }
 
         /// <summary>
+        /// Looks up the open-with programs the first time the submenu opens after a menu open.
+        /// </summary>
+        private void OpenWithButtonForFolder_SubmenuOpened(object sender, RoutedEventArgs e)
+        {
+            // One lookup per menu open; the next menu open attaches the handler again.
+            OpenWithButtonForFolder.SubmenuOpened -= OpenWithButtonForFolder_SubmenuOpened;
+            var generation = openWithGeneration;
+
+            var mw = GetMainWindow();
+            var list = mw.GetCurrentSelectionItems();
+            // The source file is the first selected ImageFile whose Guid id is nonzero. If there is
+            // none, srcFile stays null and that null is passed to the list builders and the
+            // choose-program entry.
+            var imgItem = list.Cast<LrdImageItem.ImageFile>().FirstOrDefault(p => p.Guid != null && p.Guid.id != 0);
+            string? srcFile = null;
+            if (imgItem is not null)
+                srcFile = DaysCore.ConvertURIToFilePath(imgItem.GetAsset().GetURI());
+            // The program lists are built off the UI thread. The submenu must be filled on its
+            // owning thread, hence the Dispatcher.Invoke.
+            Task.Run(() =>
+            {
+                LrdOpenWithCommand cmd = new LrdOpenWithCommand();
+                LrdOpenWithCommand.Win32CommandInfo[] win32List = cmd.createWin32OpenWithtList(srcFile);
+                LrdOpenWithCommand.UWPCommandInfo[] uwpList = cmd.createUWPOpenWithtList(srcFile);
+                OpenWithButtonForFolder.Dispatcher.Invoke(() =>
+                {
+                    // The menu was opened again meanwhile, so these lists are out of date.
+                    if (generation != openWithGeneration) return;
+                    setOpenwithProgram(OpenWithButtonForFolder, win32List, uwpList, srcFile);
+                });
+            });
+        }
+
+        /// <summary>
         /// Rebuilds the submenu in this order: win32 programs, then UWP programs, then the
         /// choose-program entry. Every entry uses the same command, and the first tuple string
         /// ("win32", "uwp", "withDialog") tells the command which kind of payload it has.
@@ -320,6 +341,8 @@
                 }
 
                 //ポップアップで第二候補（UWP）がはみ出す問題の回避
+                // Reopening raises SubmenuOpened again, but the lookup handler is already detached
+                // by then, so no second lookup starts.
                 openItem.Dispatcher.BeginInvoke(() =>
                 {
                     if (openItem.IsSubmenuOpen)
